The tilt test claims each End call returns only after its override has run, but it checks the recorded calls and events only once everything has finished. A late or deferred override would still pass. Each Begin/End pair should be checked right after it completes.

The test drives the tilt driver through BeginGetTilt/EndGetTilt, then the start and stop streaming pairs, then the compensator enable and disable pairs. The comment above those calls says each End returns only after the matching override has run. It also says that this is why the Calls order holds "right after each pair". Yet `driver.Calls` and `events` are asserted only at the very end. So the test does not check the claim it states.

Say `EndStartStreamingTiltValues` returned before `StartStreamingTiltValues` had run, with the work finishing by the time `EndStopStreamingTiltValues` came back. The final checks would still see `{ "start", "stop" }` and `{ "Started", "tilt", "tilt state", "Stopped" }` and pass. With a check straight after the start pair, that case fails: `driver.Calls` would be empty instead of `{ "start" }`, and `events` empty instead of `{ "Started", "tilt", "tilt state" }`. After the stop pair, `driver.Calls` must be `{ "start", "stop" }`.

The compensator half has a smaller gap. `IsCompensatorEnabled` is asserted true after enabling, but its starting value is never checked. So the true result does not prove that the enable pair changed anything. I assert it is false right after construction, which the `_enabled` field's default gives today.

I keep every existing assertion, including the final Calls and events checks and the IsSupported checks, so nothing is loosened. The per-pair checks use only `Calls`, `events` and `IsCompensatorEnabled`, which the test already reads. The comment needs rewording so that it describes the checks that now follow each pair. I also considered running a second start and stop round. That would test the base class's restart behaviour rather than the ordering claim this test makes, so I leave it out.

@@ -54,12 +54,17 @@
             driver.TiltChanged += (s, e) => events.Add(s == driver ? "tilt" : "wrong sender");
             driver.TiltStateChanged += (s, e) => events.Add(s == driver ? "tilt state" : "wrong sender");
             var compensator = new CompensatorDriver();
+            Assert.False(compensator.IsCompensatorEnabled);
 
             Assert.Same(driver.Tilt, driver.EndGetTilt(driver.BeginGetTilt(null)));
-            // Each End call returns only after the matching override has run. That is why the
-            // compensator assertion and the Calls order hold right after each pair.
+            // Each End call returns only after the matching override has run. The checks right
+            // after each pair pin that down: a deferred override would leave Calls, the recorded
+            // events or the compensator state behind at that point.
             driver.EndStartStreamingTiltValues(driver.BeginStartStreamingTiltValues(null));
+            Assert.Equal(new[] { "start" }, driver.Calls);
+            Assert.Equal(new[] { "Started", "tilt", "tilt state" }, events);
             driver.EndStopStreamingTiltValues(driver.BeginStopStreamingTiltValues(null));
+            Assert.Equal(new[] { "start", "stop" }, driver.Calls);
             compensator.EndEnableCompensator(compensator.BeginEnableCompensator(null));
             Assert.True(compensator.IsCompensatorEnabled);
             compensator.EndDisableCompensator(compensator.BeginDisableCompensator(null));
